Repository entries that change classification does not recognise vanish without trace: registering one succeeds, yet nothing records that it was seen. A misplaced or misnamed file then looks the same as no change at all. Let users of the system-level change set read back the entries that matched no category, in registration order. Entries that are recognised today must keep being classified exactly as they are.

Register tests the path of the incoming entry against five categories in a fixed order, and the first match decides where it goes. The chain ends with the IndicatesIOProfile branch and has no final else, so an entry that passes none of the tests falls out of the method. The comment above the chain says as much: such an entry is dropped. The caller gets no exception and no return value, so an unrecognised change cannot be told from a recognised one.

The cure belongs where the decision is made. A final else sees exactly the entries that all five tests refused, so I keep them there in a private list, unclassifiedFiles, and expose it through a read-only property, UnclassifiedFiles. Throwing from Register would be wrong, because a repository probably holds plenty of files that are no concern of this classification, and one of them would then stop the whole registration. Changing Register to return a bool would push the bookkeeping onto every caller and alter an existing signature. Repeating the five path tests elsewhere would create a second copy of the order that could drift from the first.

Take three entries registered in turn: A, which satisfies IndicatesSystemIOList, then B and C, which satisfy none of the tests. Under the present lines A reaches IOList, while B and C leave no mark. Under the new lines A still reaches only IOList, and UnclassifiedFiles yields B and then C. With A alone the property yields an empty sequence, never null, because the list is created together with the instance. Registering B twice yields it twice; I do not remove duplicates, since the property should report what was handed in.

The property means "no path test matched" and nothing wider. An entry that satisfies IndicatesSystemVP but is then ignored by the sets it is offered to does not count, and the property's documentation should say that the path decides. I return the list through AsReadOnly so that nobody can cast the result back and add to it. That wrapper is a live view: later registrations show up in it, and enumerating it while Register adds another unmatched entry fails in the usual List way. Reading after registration has finished avoids that. The comment about dropping has to change too, as it becomes false.

SystemChangedFileSet is created with its parameterless constructor and assigned to a System property in the browse service accessor, and that keeps working. If that property is typed as ISystemChangedFileSet, callers going through it need the interface to offer the new member as well; that still has to be checked, and I leave the interface alone here. A test should pin down the empty start, the order of B and C, the absence of A, and that a null argument still throws ArgumentNullException and records nothing.

@@ -31,9 +31,30 @@
                         {SystemProjectType.VP,(changeActionType, sysChangedFileSet) =>{ return sysChangedFileSet.FCS.GetGenerationStatusFiles(changeActionType);} },
                         {SystemProjectType.RS,(changeActionType, sysChangedFileSet) =>{ return sysChangedFileSet.SCS.GetGenerationStatusFiles(changeActionType);} },
                     };
+
+        /// <summary>
+        /// どの分類にも該当しなかったファイル情報のリスト
+        /// </summary>
+        private readonly List<RepositoryEntryInfo> unclassifiedFiles = new List<RepositoryEntryInfo>();
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// どの分類にも該当しなかったファイル情報を登録順に取得
+        /// </summary>
+        /// <remarks>
+        /// パスがどの分類の判定にも一致しなかったものだけを含みます
+        /// </remarks>
+        public IEnumerable<RepositoryEntryInfo> UnclassifiedFiles
+        {
+            get
+            {
+                // A read-only live view: entries registered later appear in it, but callers
+                // cannot change the list through it.
+                return this.unclassifiedFiles.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// CIリストの変更点情報を取得
@@ -145,7 +166,7 @@
             }
 
             // Path tests are tried in this order and only the first match registers; an entry
-            // matching none of the five is dropped.
+            // matching none of the five is kept in unclassifiedFiles.
             if (changedFile.Path.IndicatesSystemIOList())
             {
                 this.IOList.Register(changedFile);
@@ -173,6 +194,11 @@
             else if (changedFile.Path.IndicatesIOProfile())
             {
                 this.IOProfile.Register(changedFile);
+            }
+            else
+            {
+                // No sub-set takes this entry, so it is kept here for callers to inspect.
+                this.unclassifiedFiles.Add(changedFile);
             }
         }
 
